The tombstone sweeper says it walks the world a few zones per call, but the search itself happens all at once. The moment a lap starts, it checks every object in the store against the prefab set and holds every match until the walk reaches that zone. An object spawned into a zone during a lap, before the walk gets there, is missed until the next lap. Each zone should instead be searched when the walk reaches it. Results must stay current, and no object may be handed out twice in one lap.

Right now `PrefabSetSweeper` splits its work unevenly. `StartLap` goes through every value of `ZDOMan.instance.m_objectsByID` in one pass. For each object it works out the zone key, adds the key to `_zones` if `_seen` has not seen it yet, and, when the prefab is in `_prefabs`, adds the object to a per-zone list in `_found`. `Advance` then only reads those lists back, up to `maxSectors` zones per call. It drops any entry for which `GetZDO(zdo.m_uid) == zdo` no longer holds.

So the prefab test, the match lists and the decision about which objects are in a zone are all fixed at the moment the lap starts. The per-call pacing only spreads out the delivery of results that are already computed.

The main flaw is freshness. Say a lap starts and the sorted zone list is (0,0) then (2,3). Zone (2,3) has no tombstone yet. Between the first and second `Advance(1, found)` call, a tombstone is created in (2,3). Today the second call looks up `_found` for that key, finds nothing, and the lap ends without the tombstone. It only turns up on the next full lap. For a corpse-run feature, that delay is the time a player's grave stays untracked.

The reverse case is handled, but awkwardly. A tombstone that is destroyed before its zone is reached stays in `_found`, and only the `GetZDO` identity check stops it from being handed out. The sweeper also holds references to every match in the world for the whole lap.

The fix I want is to search each zone when the walk reaches it. The file already has a way to read one zone's objects: `InZonesAround` calls `ZoneCompat.FindSector(zone, area, 0, found)`, and a radius of zero gives an area of zero, meaning just the centre zone. So in `Advance` I call `ZoneCompat.FindSector(_zones[_next], 0, 0, _sector)` into a reused buffer, then keep the objects whose prefab is in the set. Whatever the store holds for that zone at that moment is what gets reported.

A destroyed object is simply absent from the sector, so the `GetZDO` identity check is no longer needed. `FindNear` already relies on `FindSector` to cover the whole store, loaded or not, so the sweep keeps that reach. I clear the buffer before each call because I have not confirmed that `FindSector` clears its target list. I also clear it after the loop so the sweeper keeps no object references between calls.

`StartLap` still has to learn which zones hold anything, and the store offers no cheaper list of populated zones than iterating `m_objectsByID`. So that pass stays, but it only records zones. To pass a zone back to `FindSector`, I need the zone itself, not the packed long. Rebuilding a `Vector2s` from the key would need a constructor the file never calls. Instead `_zones` becomes a `List<Vector2s>`. `_seen` still dedupes on `ZoneKey`, and the list is sorted with a comparison on `ZoneKey(a).CompareTo(ZoneKey(b))`. That keeps exactly the lap order the current `_zones.Sort()` gives over the longs. With `_found` gone, the per-object prefab test moves out of the lap start entirely.

One new hazard comes from reading zones live. An object can be reported in zone (0,0), then move into (2,3) before the walk gets there, and be reported again in the same lap. The snapshot never allowed that, since each object sat in exactly one `_found` list. To keep "once per lap", I add a per-lap `_handed` set of ZDO references that `StartLap` clears, and only add an object to `into` when `_handed.Add(zdo)` succeeds. I use references rather than IDs so that no new type name enters the file, and reference identity matches what the old `GetZDO(...) == zdo` check compared. An object moving the other way, from an unvisited zone into a visited one, is missed for this lap and caught on the next. That fits the class comment's promise that later changes show up on a following lap.

I considered an alternative: keep the snapshot and re-check each stored match at delivery time. It would still miss newly created objects, which is the actual complaint. Dropping pacing and sweeping everything per call would lose the reason the class exists. Searching per zone is the only option that makes the pacing mean something.

Edge cases: with no `ZDOMan.instance`, `Advance` still returns false before touching anything. An empty store gives an empty `_zones`, the loop never runs, and the call reports a finished lap, as before. `Math.Max(1, maxSectors)` still forces at least one zone per call. A zone that was populated at lap start but has emptied since just returns an empty sector. A zone that only becomes populated mid-lap is not in the list and waits for the next lap, which is what the class comment already says about the lap being drawn from the store at its start.

Two things change for callers. Within a single zone, matches come in the order `FindSector` yields them, not dictionary iteration order, while the order across zones is unchanged. And objects created mid-lap in zones still ahead of the walk now arrive in the same lap. Callers that loop `Advance(1, found)` until it returns true get the same set in a static world.

Tests should pin down four things. First, a tombstone created after a lap starts, in a zone the walk has not reached yet, appears before that lap ends. Second, a tombstone destroyed mid-lap is not returned. Third, a tombstone moved from a visited zone into an unvisited one is returned exactly once per lap. Fourth, a full lap over a fixed world returns each match once, with non-matching prefabs never returned. The class and `Advance` summaries need rewording so they describe zones as searched when reached, rather than read from a lap-start snapshot.

@@ -9,14 +9,17 @@
     {
         /// <summary>
         /// Walks the world a few zones per call and hands out the ZDOs whose prefab is in the set.
-        /// Each lap starts from what the store holds then, so objects made later turn up on the next lap.
+        /// Each zone is searched when the walk reaches it, so matches are current when handed out.
+        /// The zones of a lap are those holding anything when it starts; objects in zones that fill
+        /// later turn up on the next lap. No ZDO is handed out twice within one lap.
         /// </summary>
         public class PrefabSetSweeper
         {
             private readonly HashSet<int> _prefabs;
-            private readonly List<long> _zones = new List<long>();
+            private readonly List<Vector2s> _zones = new List<Vector2s>();
             private readonly HashSet<long> _seen = new HashSet<long>();
-            private readonly Dictionary<long, List<ZDO>> _found = new Dictionary<long, List<ZDO>>();
+            private readonly HashSet<ZDO> _handed = new HashSet<ZDO>();
+            private readonly List<ZDO> _sector = new List<ZDO>();
             private int _next;
 
             public PrefabSetSweeper(List<int> prefabHashes)
@@ -24,7 +27,7 @@
                 _prefabs = new HashSet<int>(prefabHashes);
             }
 
-            /// <summary> Appends the matches of up to maxSectors zones; true when that finished a lap. </summary>
+            /// <summary> Searches up to maxSectors zones and appends their matches; true when that finished a lap. </summary>
             public bool Advance(int maxSectors, List<ZDO> into)
             {
                 if (ZDOMan.instance == null)
@@ -37,18 +40,18 @@
                 }
                 for (int n = 0; n < Math.Max(1, maxSectors) && _next < _zones.Count; n++, _next++)
                 {
-                    if (!_found.TryGetValue(_zones[_next], out List<ZDO> found))
+                    _sector.Clear();
+                    ZoneCompat.FindSector(_zones[_next], 0, 0, _sector);
+                    foreach (ZDO zdo in _sector)
                     {
-                        continue;
-                    }
-                    foreach (ZDO zdo in found)
-                    {
-                        if (ZDOMan.instance.GetZDO(zdo.m_uid) == zdo)
+                        // A ZDO that moved on into a zone still ahead is handed out only once per lap.
+                        if (_prefabs.Contains(zdo.GetPrefab()) && _handed.Add(zdo))
                         {
                             into.Add(zdo);
                         }
                     }
                 }
+                _sector.Clear();
                 return _next >= _zones.Count;
             }
 
@@ -56,25 +59,19 @@
             {
                 _zones.Clear();
                 _seen.Clear();
-                _found.Clear();
+                _handed.Clear();
                 _next = 0;
+                // Only the populated zones are noted here; their objects are read when the walk gets there.
                 foreach (ZDO zdo in ZDOMan.instance.m_objectsByID.Values)
                 {
-                    long key = ZoneKey(ZoneSystem.GetZone(zdo.GetPosition()));
-                    if (_seen.Add(key))
+                    Vector2s zone = ZoneSystem.GetZone(zdo.GetPosition());
+                    if (_seen.Add(ZoneKey(zone)))
                     {
-                        _zones.Add(key);
-                    }
-                    if (_prefabs.Contains(zdo.GetPrefab()))
-                    {
-                        if (!_found.TryGetValue(key, out List<ZDO> found))
-                        {
-                            _found[key] = found = new List<ZDO>();
-                        }
-                        found.Add(zdo);
+                        _zones.Add(zone);
                     }
                 }
-                _zones.Sort();
+                _seen.Clear();
+                _zones.Sort((a, b) => ZoneKey(a).CompareTo(ZoneKey(b)));
             }
         }
 
